Every 20 seconds the pickup loops in Span_Character destroy every object carrying the Diamond, Blood or Star tag, including ones this spawner never dropped. A pickup whose prefab lacks the expected tag is never cleaned up. If the spawner's object is switched off and on again, the loops never come back and the last pickups stay forever.

Each loop should remove only the pickup it dropped itself. Disabling or destroying the spawner, or disabling just the component, should stop the drops and clear its own pickups, and enabling it should resume them. First-start behaviour and the 20-second rhythm stay the same.

The three pickup loops share one shape. Each instantiates a prefab at a random spot, waits 20 seconds, asks the scene for every object with a given tag and destroys all of them. The object returned by Instantiate is thrown away, so at cleanup time the loop has no idea which object was its own. The tag search stands in for that lost reference, and it is a poor stand-in in both directions.

It reaches too far, because a tag says what kind of thing an object is, not who made it. A Diamond placed by hand in the scene, or dropped by some other script as a reward, disappears at the next sweep even if it appeared a second earlier. Two spawners in one scene would also wipe each other's pickups. It can reach too little as well: the Player Blood prefab is swept by the tag Blood, a different word from its name, so if the tag on the prefab is ever changed or forgotten, nothing removes it and one more copy piles up every 20 seconds.

The second half of the problem is how the loops are started. The three StartCoroutine calls sit at the end of Start, which Unity runs once in the life of a component. Deactivating the game object kills its coroutines, and reactivating it does not call Start again. After one off-and-on cycle the spawner therefore looks healthy but drops nothing, and whichever pickups were out at that moment have lost the only code that would have removed them.

I treat these as one defect: the spawner does not own what it drops. Once it holds a reference to each live pickup, the timed cleanup can be exact, and the same reference lets it tidy up when it is switched off. So I keep one field per loop, assign it from Instantiate with the same "as GameObject" cast that Start already uses, and destroy that field's object after the wait.

Take a scene that starts with one hand-placed object tagged Diamond, and assume the Diamond prefab has that tag too. The loop drops its own at second 0. At second 20 the present code finds two objects and destroys both, then drops a new one, leaving a single Diamond in the world. With the reference, only the dropped one goes at second 20; the hand-placed one survives and the new drop joins it, so there are two.

Now take a spawner whose object is deactivated at second 5 and reactivated at second 30. Today the Diamond from second 0 is still lying there at second 30, nothing new appears, and nothing ever takes it away. With the change it is removed at second 5, a fresh one is dropped at second 30, and that one is replaced at second 50.

For the restart, the obvious move is to shift the three calls from Start into OnEnable. I don't want that. Unity calls OnEnable before Start, so the first drops would happen ahead of the fixed population that Start places, and any failure in loading a pickup would surface at a different moment. I would rather leave the first run exactly where it is. A flag set at the end of Start tells OnEnable whether this is a return or the very first activation, and only a return starts the loops from there.

OnDisable has to stop the loops explicitly, even though deactivating the object does that anyway. Unchecking only the component raises OnDisable but leaves its coroutines running. If I relied on the engine, re-enabling the component would start a second set beside the first, and two loops would fight over one field. Stopping them by name works because they are started by name, and it is narrower than StopAllCoroutines, which would also end anything else running on this component.

That does change one thing a caller could notice: setting enabled to false on the component alone now halts the drops and clears the pickups, where today the loops carry on regardless. I think that is what someone disabling a spawner expects, and it makes both ways of switching it off behave alike. Destroying the spawner goes through OnDisable too, so its pickups go with it instead of being stranded.

I considered the delayed form of Destroy, handing each pickup a 20-second lifetime at the moment it is dropped. It is shorter and needs no fields. But it says nothing about what is still out when the spawner goes off and on: toggling it several times within 20 seconds would leave a pile of overlapping drops of the same kind. With a reference and a clear on disable, each loop has at most one live pickup, whatever the toggling.

A pickup will often be gone before its 20 seconds are up, presumably because the player collected it. The field then holds a destroyed object, which Unity's comparison treats as null, so the small cleanup method checks for that and does nothing. The same check covers OnDisable arriving before anything was ever dropped. The loop goes on waiting out the full interval in that case, just as it does now, so collecting early does not bring the next drop forward.

Order within a frame is worth keeping as well. At the end of the wait the old object is destroyed first and the new one is created right after, in the same pass of the loop, which matches the present sequence. The prefab names, the position ranges and the fixed height of -17 are untouched. After a restart each loop begins with a drop and a full 20-second wait rather than resuming a partly used one, which is simpler and matches a first start.

On compatibility, the tests build this component on an object named CITY, and that keeps working because no public member changes and nothing is required of whoever creates it. OnEnable is a no-op until Start has got as far as the loops. Other code that counts on the sweep to clear its own Diamond, Blood or Star objects would notice the difference; I doubt any does, but it should be checked, since such objects now stay until their owner removes them.

A test should pin four things. A foreign object with the Diamond tag is still there after 20 seconds while the dropped one is gone. Deactivating the spawner removes its three pickups. Reactivating it yields exactly one new pickup of each kind, not two, and the same holds when only the component is toggled. Finally, a pickup destroyed early causes no error at the end of its wait, and the next one still arrives on time. The comments that describe the tag sweep, including the summary at the top, have to be reworded too, because they would otherwise state the opposite of what happens.

@@ -2,13 +2,24 @@
  * Populates the scene at start with a fixed set of prefabs loaded from Resources, each placed at a
  * hard-coded world position and parented under the Citizenes_Character object. It then starts
  * three endless coroutines, each of which drops one pickup at a random spot, waits 20 seconds and
- * destroys every object with that pickup's tag. Tank_Clone_Method is public and spawns one
- * Enemy_Tank at one of five fixed points per call; nothing here removes the tanks.
+ * destroys that same pickup. Disabling the spawner stops the coroutines and removes the pickups they
+ * still have in the world; enabling it again restarts them. Tank_Clone_Method is public and spawns
+ * one Enemy_Tank at one of five fixed points per call; nothing here removes the tanks.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Span_Character : MonoBehaviour {
+
+	// The pickup each loop dropped last. A field compares equal to null before the first drop and
+	// once its pickup has been destroyed, whoever destroyed it.
+	GameObject diamond_Drop;
+	GameObject blood_Drop;
+	GameObject star_Drop;
+
+	// Set when Start reaches the pickup loops. Unity calls OnEnable before the first Start, so
+	// without this flag the loops would be started twice.
+	bool drops_Started = false;
 
 	// Use this for initialization
 	void Start () 
@@ -112,10 +123,37 @@
 		// parent.
 		g17.gameObject.transform.parent = p14.transform;
 
-		// Started by name; each loop runs on its own until the object is disabled or destroyed.
+		drops_Started = true;
+		Start_Drops();
+	}
+	void OnEnable()
+	{
+		// Start runs only once, so a spawner that is switched on again has to restart its loops
+		// here. The first activation is left to Start.
+		if(drops_Started)
+		{
+			Start_Drops();
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, but disabling only this component does
+		// not. Stopping them here keeps OnEnable from running a second set beside the first.
+		StopCoroutine("Diamond");
+		StopCoroutine("Blood");
+		StopCoroutine("Star");
+
+		// The stopped loops can no longer remove what they dropped.
+		Clear_Drop(diamond_Drop);
+		Clear_Drop(blood_Drop);
+		Clear_Drop(star_Drop);
+	}
+	void Start_Drops()
+	{
+		// Started by name, so that OnDisable can stop them by name; each loop runs on its own
+		// until the spawner is disabled or destroyed.
 		StartCoroutine("Diamond");
 		StartCoroutine("Blood");
-
 		StartCoroutine("Star");
 	}
 	IEnumerator Diamond()
@@ -124,43 +162,40 @@
 		{
 			// The integer Random.Range overload excludes its second bound, so z falls in 171 to
 			// 389; y is fixed at -17.
-			Instantiate(Resources.Load("Diamond"),new Vector3(Random.Range(-370,-570),-17,Random.Range(171,390)),Quaternion.identity);
+			diamond_Drop = Instantiate(Resources.Load("Diamond"),new Vector3(Random.Range(-370,-570),-17,Random.Range(171,390)),Quaternion.identity) as GameObject;
 			yield return new WaitForSeconds(20);
-			// The sweep removes every object tagged Diamond, including ones not spawned here, so a
-			// spawned Diamond lives at most 20 seconds if its prefab carries that tag.
-			GameObject[] Ch = GameObject.FindGameObjectsWithTag("Diamond");
-			foreach(GameObject respawn in Ch)
-			{
-				Destroy(respawn);
-			}
+			// Only the Diamond dropped above is removed, so it lives at most 20 seconds. Other
+			// objects tagged Diamond are left to whoever placed them.
+			Clear_Drop(diamond_Drop);
 		}
 	}
 	IEnumerator Blood()
 	{
 		while(true)
 		{
-			Instantiate(Resources.Load("Player Blood"),new Vector3(Random.Range(-370,-570),-17,Random.Range(171,390)),Quaternion.identity);
+			blood_Drop = Instantiate(Resources.Load("Player Blood"),new Vector3(Random.Range(-370,-570),-17,Random.Range(171,390)),Quaternion.identity) as GameObject;
 			yield return new WaitForSeconds(20);
-			// The Player Blood prefab is swept by the Blood tag, not by its name.
-			GameObject[] Ch = GameObject.FindGameObjectsWithTag("Blood");
-			foreach(GameObject respawn in Ch)
-			{
-				Destroy(respawn);
-			}
+			// Removed by reference, so the tag on the Player Blood prefab does not matter here.
+			Clear_Drop(blood_Drop);
 		}
 	}
 	IEnumerator Star()
 	{
 		while(true)
 		{
-			Instantiate(Resources.Load("Star"),new Vector3(Random.Range(-370,-570),-17,Random.Range(171,390)),Quaternion.identity);
+			star_Drop = Instantiate(Resources.Load("Star"),new Vector3(Random.Range(-370,-570),-17,Random.Range(171,390)),Quaternion.identity) as GameObject;
 			yield return new WaitForSeconds(20);
-			// Same 20-second lifetime as Diamond, for Star-tagged objects.
-			GameObject[] Ch = GameObject.FindGameObjectsWithTag("Star");
-			foreach(GameObject respawn in Ch)
-			{
-				Destroy(respawn);
-			}
+			// Same 20-second lifetime as Diamond, for the Star dropped above.
+			Clear_Drop(star_Drop);
+		}
+	}
+	void Clear_Drop(GameObject drop)
+	{
+		// The pickup may already be gone before its time is up, or may never have been dropped;
+		// both compare equal to null.
+		if(drop != null)
+		{
+			Destroy(drop);
 		}
 	}
 	public void Tank_Clone_Method()
